Traffic on sloped roads moves in steps. On lines and curves the object stays at the segment's start height and then jumps when the next segment begins; only mountain segments follow the terrain. We want a per-object setting that lets the height either change evenly between a segment's two ends or follow the ground on every segment, staying on the road's own level where another surface passes overhead. With either choice, sloped curves should keep their proper direction, size and travel speed. Existing objects must behave exactly as they do today unless the setting is changed.

Every step sets `progressPosition.y` to `startPosition.y`, and the only thing that can replace that value is the downward raycast, which runs only when `lineType` is `Mountain`. A line or a curve is therefore driven perfectly flat at the height where it began, whatever the height of its target. The difference is not lost: it shows up all at once when the next segment supplies a new `startPosition`.

A line that starts at y 2 and ends at y 8 with a length of 20 makes this concrete. At `travel` 10 the progress is 0.5 and the object is at y 2, although the road under it is presumably near y 5. It stays at 2 until the segment is finished, and the following segment, if it starts where this one ended, puts it at 8 in a single step. With an even slope the same moment gives y 5, and the last steps arrive close to 8, so the handover is smooth.

Height also leaks into decisions that have nothing to do with height. The check in the "Courve 3" branch builds `expected` at `startPosition.y` and reverses the arc when the full three-dimensional distance to the object exceeds 5. Take the line above followed by such a curve: the object may stand exactly over the expected arc start, but at y 2 against y 8. The distance is 6, which is more than 5, so `hardInverse` becomes true and the car sweeps the arc backwards. "Courve 6b" has the same comparison.

The check for `Left` curves is stricter still. It compares `targetPosition` with `courveStart`, whose y is the start height, and the limit is 2. A curve that climbs from 2 to 5 ends 3 away from that point even when both sit at the same x and z, so the other quadrant is chosen. An option that only changed the y value would leave this mistake in place on exactly the roads it is meant for, so these comparisons have to be part of the work.

I want one public setting with three values rather than two booleans. `SegmentStart` is today's behaviour and the default, `Slope` interpolates between the two end heights, and `Ground` uses the raycast on every segment type. Two booleans would allow a combination whose meaning someone would have to look up. The enum sits inside the class because nothing else needs it, and its first member is the default, so an object that never sets it gets the present rule.

The default matters because of who uses this component. `City2017TrafficCarL` sets `startPoint`, `startDistance`, `isLeftSite` and `speed` on its front and back axes and reads `lineType`, and none of that changes. It does not choose a height rule, so its axes keep today's heights until someone sets the field on both of them. Setting it on one axis only would tilt the car on slopes, which is a configuration matter rather than something this component can detect.

`GetSegmentHeight` supplies the height before any ground lookup. In `Slope` and `Ground` it is a `Mathf.Lerp` from `startPosition.y` to `targetPosition.y` by `progress`. When a new segment has just been entered, `progress` is 0 and the result is the start height, the same as now. Reversed arcs need no special case, since progress still measures how far the object has come along the segment whichever way the angle runs.

The simplest form of ground following would be to widen the mountain condition and keep the single raycast. I don't think that is good enough for ordinary streets. The ray starts 50 above the object and takes the first surface it meets, so under an overpass on layer 13 the car would be lifted onto the bridge deck. In `Ground` mode I collect all hits with `Physics.RaycastAll` and keep the one nearest to the slope height.

With the slope height at 2, the road at 1.9 and a deck at 9, a single ray returns 9 while the nearest hit returns 1.9. `RaycastAll` reports one hit per collider, so a bridge and road merged into one mesh would still give only the deck; whether any scene is built that way has to be checked. It also allocates an array on each step, a cost I accept because it falls only on objects that choose this mode.

Mountains outside `Ground` mode keep the single raycast with the same layer, offset and reach. Under `SegmentStart` the position handed to `GetGroundHeight` still has the start height, so both the hit and the value kept on a miss are the ones used now. Under `Slope` the ray begins 50 above the interpolated height instead, which helps on long climbs: a hill that rises 60 above its start passes out of a ray that begins only 50 above the start height, but not out of one that rises with the slope.

For the comparisons I use a single helper, `GetCurveDistance`. Under `SegmentStart` it is the plain `Vector3.Distance`, so the wrong choices described above remain for existing objects; correcting them there would change how current traffic moves without anyone asking. In the other two modes it levels one point to the height of the other first. Ignoring height there is right for `Ground` as well, because the object rests on the terrain while the points may float somewhat above it.

The size of a curve deserves the same care. The radius that reaches the end of `Next` is probably a three-dimensional distance to the centre, so a centre that sits lower than the start point would inflate the circle. With a level distance of 4 and a centre 3 below, that gives 5 instead of 4. I recompute it in one spot, after the segment type and `courvePosition` are settled, instead of touching each spot that may assign it.

The travel length belongs in that same spot. Lines already use the straight distance including height, so a climbing curve should count its climb too, or the car would go faster than `speed` there. A radius of 4 has an arc of about 6.28; with a rise of 3 the length becomes about 6.96. For `Ground` this is an approximation, since real terrain is not an even ramp, but it is the same approximation the straight case makes. The summary on `distance` has to mention the climb, as it would otherwise be wrong.

A test should first pin the default: the 2 to 8 line stays at y 2 halfway, and a mountain still takes the first hit. Then `Slope` should give 5 at the midpoint, a curve entered at a matching x and z should not be reversed by a height gap of 6, and a `Left` curve climbing 3 should keep its quadrant. For `Ground`, a road with a separate deck above should yield the road height, and a spot without any collider should yield the slope height. Switching the mode while a segment is in progress affects height at once but curve length only from the next segment, which I consider acceptable for an inspector setting.

@@ -20,7 +20,8 @@
 	private float travel;
 	/// <summary>
 	/// Length of the current segment. For lines and mountains it is the straight distance; for
-	/// curves it is the quarter-circle arc length. Progress divides travel by it.
+	/// curves it is the quarter-circle arc length, which also counts the climb when heightMode is
+	/// not SegmentStart. Progress divides travel by it.
 	/// </summary>
 	private float distance;
 	private float radius;
@@ -47,6 +48,30 @@
 	public bool hardInverse;
 
 	public float speed = 1f;
+
+	/// <summary>
+	/// The ways to choose the height while the object moves along a segment.
+	/// </summary>
+	public enum HeightMode {
+		/// <summary>
+		/// Lines and curves keep the segment's start height. Only mountains follow the ground.
+		/// </summary>
+		SegmentStart,
+		/// <summary>
+		/// Lines and curves climb or fall evenly from the start point to the target point.
+		/// Mountains follow the ground.
+		/// </summary>
+		Slope,
+		/// <summary>
+		/// Every segment follows the ground. Where no ground is hit, the even slope is used.
+		/// </summary>
+		Ground
+	}
+
+	/// <summary>
+	/// Height rule of this object. The axes of one car should share the same value.
+	/// </summary>
+	public HeightMode heightMode = HeightMode.SegmentStart;
 
 	private Vector3 circleCenter;
 	private Vector3 startPosition;
@@ -120,8 +145,9 @@
 			progress = 0;
 		}
 		
-		// By default the height is the segment's start height; only the Mountain case replaces it.
-		progressPosition.y = startPosition.y;
+		// This is the height before any ground lookup. Mountains, and every segment in Ground mode,
+		// replace it further down.
+		progressPosition.y = GetSegmentHeight (progress);
 	
 		if (lineType == City2017TrafficLineType.Courve) {
 			// This is a quarter-circle around the helper, sweeping 90 degrees as progress goes from 0 to
@@ -169,7 +195,7 @@
 							// is reversed.
 							if (progress == 0) {
 								Vector3 expected = new Vector3 (courvePosition.x + radius * Mathf.Cos (courveExtraAngle + 90 * Mathf.Deg2Rad - 90 * Mathf.Deg2Rad * (progress)), startPosition.y, courvePosition.z + radius * Mathf.Sin (courveExtraAngle + 90 * Mathf.Deg2Rad - 90 * Mathf.Deg2Rad * (progress)));
-								if (Vector3.Distance (expected, gameObject.transform.position) > 5) {
+								if (GetCurveDistance (expected, gameObject.transform.position) > 5) {
 									hardInverse = true;
 								}
 							}
@@ -213,7 +239,7 @@
 					// second quadrant.
 					if (progress == 0) {
 						Vector3 expected = new Vector3 (courvePosition.x + radius * Mathf.Cos (courveExtraAngle + 90 * Mathf.Deg2Rad + 90 * Mathf.Deg2Rad * (progress)), startPosition.y, courvePosition.z + radius * Mathf.Sin (courveExtraAngle + 90 * Mathf.Deg2Rad + 90 * Mathf.Deg2Rad * (progress)));
-						if (Vector3.Distance (expected, gameObject.transform.position) > 5) {
+						if (GetCurveDistance (expected, gameObject.transform.position) > 5) {
 							hardInverse = true;
 						}
 					}
@@ -240,7 +266,7 @@
 					courveStart.y = startPosition.y;
 					courveStart.z = courvePosition.z + radius * Mathf.Sin (courveExtraAngle);
 
-					if (Vector3.Distance (targetPosition, courveStart) > 2) {
+					if (GetCurveDistance (targetPosition, courveStart) > 2) {
 						hardInverse = true;
 					}
 				}
@@ -255,24 +281,16 @@
 			}
 		}
 			
-		// Straight segments interpolate only X and Z. Y keeps the start height, or comes from the
-		// raycast below for mountains.
+		// Straight segments interpolate only X and Z here. Y keeps the height chosen above, or comes
+		// from the ground lookup below.
 		if (lineType == City2017TrafficLineType.Line || lineType == City2017TrafficLineType.Mountain) {
 			Vector3 linePosition = Vector3.Lerp(startPosition, targetPosition, progress);
 			progressPosition.x = linePosition.x;
 			progressPosition.z = linePosition.z;
 		}
 
-		if (lineType == City2017TrafficLineType.Mountain) {
-			RaycastHit hit;
-			float rayDistance = 100f;
-			Vector3 rayDirection = new Vector3 (0, -1, 0);
-			// Only layer 13 is hit. The ray starts 50 above and reaches 100 down, so ground within
-			// 50 below the start height is found. On a miss the car keeps the start height.
-			int layerMask = 1 << 13;
-
-			if (Physics.Raycast (new Vector3 (progressPosition.x, progressPosition.y + 50, progressPosition.z), rayDirection, out hit, rayDistance, layerMask))
-				progressPosition.y = hit.point.y;
+		if (lineType == City2017TrafficLineType.Mountain || heightMode == HeightMode.Ground) {
+			progressPosition.y = GetGroundHeight (progressPosition);
 		}
 		
 		// The position is written once per step, after every case has had its chance to set it.
@@ -417,9 +435,78 @@
 			}
 		}
 
-		// A curve keeps the arc length set above; anything else runs the straight distance.
-		if (lineType != City2017TrafficLineType.Courve)
+		// Anything but a curve runs the straight distance. A curve keeps the arc length set above
+		// in SegmentStart mode.
+		if (lineType != City2017TrafficLineType.Courve) {
 			distance = Vector3.Distance (startPosition, targetPoint.position);
+		} else if (heightMode != HeightMode.SegmentStart) {
+			// The centre may lie higher or lower than the start point, so the radius is measured
+			// level. The climb is then added to the arc length, as it is for straight segments.
+			radius = GetCurveDistance (startPosition, courvePosition);
+			float arcLength = 90.0f * Mathf.Deg2Rad * radius;
+			float climb = targetPosition.y - startPosition.y;
+			distance = Mathf.Sqrt (arcLength * arcLength + climb * climb);
+		}
+	}
+
+	/// <summary>
+	/// Height on the current segment without looking at the ground: the start height in
+	/// SegmentStart mode, otherwise a point on the even slope between start and target.
+	/// </summary>
+	private float GetSegmentHeight(float progress)
+	{
+		if (heightMode == HeightMode.SegmentStart) {
+			return startPosition.y;
+		}
+
+		return Mathf.Lerp (startPosition.y, targetPosition.y, progress);
+	}
+
+	/// <summary>
+	/// Height of the ground at the given position, or the position's own height if none is hit.
+	/// </summary>
+	private float GetGroundHeight(Vector3 position)
+	{
+		// Only layer 13 is hit. The ray starts 50 above and reaches 100 down, so ground within 50
+		// of the given height is found.
+		int layerMask = 1 << 13;
+		float rayDistance = 100f;
+		Vector3 rayDirection = new Vector3 (0, -1, 0);
+		Vector3 rayStart = new Vector3 (position.x, position.y + 50, position.z);
+		float groundHeight = position.y;
+
+		if (heightMode != HeightMode.Ground) {
+			RaycastHit hit;
+			if (Physics.Raycast (rayStart, rayDirection, out hit, rayDistance, layerMask)) {
+				groundHeight = hit.point.y;
+			}
+			return groundHeight;
+		}
+
+		// Ordinary streets can pass under a bridge, so the surface nearest to the given height is
+		// taken instead of the topmost one.
+		float closest = float.MaxValue;
+		foreach (RaycastHit groundHit in Physics.RaycastAll (rayStart, rayDirection, rayDistance, layerMask)) {
+			float offset = Mathf.Abs (groundHit.point.y - position.y);
+			if (offset < closest) {
+				closest = offset;
+				groundHeight = groundHit.point.y;
+			}
+		}
+		return groundHeight;
+	}
+
+	/// <summary>
+	/// Distance used for curve sizes and curve direction checks. Outside SegmentStart mode the
+	/// height is ignored, so a slope cannot enlarge or reverse an arc.
+	/// </summary>
+	private float GetCurveDistance(Vector3 from, Vector3 to)
+	{
+		if (heightMode != HeightMode.SegmentStart) {
+			to.y = from.y;
+		}
+
+		return Vector3.Distance (from, to);
 	}
 
 	/// <summary>
